The converter only works in one direction. It shows a day of the week or a month number as its short name, but when a two-way binding writes back, the property receives the display text instead of the day or number it holds. Make the round trip work: a short day or month name, in any letter case, should become the matching day or month number again, using the same names and translation setting as the display. This should also cover nullable properties. Text that matches nothing, or more than one entry, and properties of other types should keep getting the input untouched.

ConvertBack today ignores its target type and its parameter and returns the input as is. Its own comment says that a two-way binding writes the displayed value back untouched. That is harmless for a label that never writes, but it makes the converter useless on an editable control: the view holds text such as "Mar", while the property behind it holds a month number. The string goes back, and it is not a value that an int or DayOfWeek property can hold.

Two examples show the difference under an English culture. With "Mar" and a target type of int, the present code returns the string "Mar"; the new code returns the number 3. With "Tue" and a target type of DayOfWeek, the present code returns the string "Tue"; the new code returns DayOfWeek.Tuesday. In both cases the result is what Convert would turn into that same text, which is the property I want from a converter that goes both ways.

The most direct route would be a table of names inside ConvertBack, or a reverse lookup against DateTimeFormatInfo alone. I do not want either. As the header says, day names come from the current culture unless the parameter asks for translation and the app language is not English, in which case they come from localized resources. A second copy of that rule could drift from the first. Instead I run each candidate through Convert with the same parameter and compare the resulting name with the text. Whatever Convert displays is then, by construction, what ConvertBack recognises. The cost is at most seven or twelve small lookups per write, which is acceptable for something driven by user input.

The text alone does not say whether a day or a month is meant, so the target type decides. DayOfWeek searches the days and int searches the months. A nullable property should accept the same names, so I unwrap the target type first. Any other target type, a string or object property for instance, gets exactly the input it gets now, and so does any input that is not a string.

The months searched must be the ones Convert gives a name to. That range is written as literals 1 and 12 in the forward check, so I give the bounds names and use them in both directions. The forward check keeps its meaning: 3 still gives a name, and 0 and 13 still fall through as raw integers.

Those raw integers matter on the way back too. If a control shows "13", no month name matches it, and ConvertBack hands back the string "13" just as it does now. I prefer that to throwing or inventing a default, because the binding then probably deals with the text the way it does today. The same holds for half-typed or misspelled names, and for a name typed in a language that is no longer current.

Comparison ignores case under the current culture, since someone typing "mar" clearly means the same month. Duplicates need more care. Nothing guarantees that translated resources give seven distinct short names, and picking the first match would silently store the wrong day. When two candidates share the text, the search therefore gives up and the input passes through. I leave surrounding whitespace and missing dots alone, because guessing at near matches is a separate decision.

Tests should pin the round trip: every day and every month from 1 to 12 goes through Convert and back to itself under English, including with nullable targets. They should also cover "mar" giving 3, "13" and an unknown word coming back unchanged, and a string target leaving "Mar" alone. A translated day name with the parameter set to true deserves its own case, though it depends on the stored language setting and so probably needs some setup.

@@ -2,7 +2,8 @@
  * Turns a DayOfWeek or a month number into its short name for display and passes any other value
  * through unchanged. Day names come from the current culture unless the converter parameter asks
  * for translation and the app language is not English; in that case they are looked up as
- * localized resource keys.
+ * localized resource keys. Converting back turns such a short name into the day or month number
+ * again when the bound property holds one, and passes any other input through unchanged.
  */
 using System.Globalization;
 using CyneTec.Helpers.Extensions;
@@ -11,6 +12,10 @@
 {
     internal class DateTimeAbbreviatedConverter : IValueConverter
     {
+        // The month numbers that have a short name, in both directions.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         public object Convert(object? value, Type targetType, object? isEnableTranslate, CultureInfo culture)
         {
             var info = DateTimeFormatInfo.CurrentInfo;
@@ -49,7 +54,7 @@
                 // Months are 1-based, so 3 gives the current culture's third abbreviated month
                 // name, e.g. "Mar" under English. The values 0 and 13, and negatives, fall through
                 // and are returned as the raw int.
-                if (month >= 1 && month <= 12)
+                if (month >= FirstMonth && month <= LastMonth)
                 {
                     return info.GetAbbreviatedMonthName(month);
                 }
@@ -58,11 +63,47 @@
             return value;
         }
 
-        public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
+        public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Returns the input as is, so a two-way binding writes the displayed value back
-            // untouched.
+            if (value is string shortName)
+            {
+                // A nullable property takes the same names as its plain counterpart.
+                var sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+                if (sourceType == typeof(DayOfWeek))
+                {
+                    return FindByShortName(shortName, Enum.GetValues<DayOfWeek>(), parameter, culture) ?? value;
+                }
+
+                if (sourceType == typeof(int))
+                {
+                    var months = Enumerable.Range(FirstMonth, LastMonth - FirstMonth + 1);
+                    return FindByShortName(shortName, months, parameter, culture) ?? value;
+                }
+            }
+
             return value;
+        }
+
+        // Names the candidates through Convert, so the text is matched against exactly what is
+        // displayed. Returns null when no candidate, or more than one, has the given name.
+        private object? FindByShortName<T>(string shortName, IEnumerable<T> candidates, object? isEnableTranslate, CultureInfo culture)
+        {
+            object? match = null;
+            foreach (var candidate in candidates)
+            {
+                var candidateName = Convert(candidate, typeof(string), isEnableTranslate, culture)?.ToString();
+                if (string.Equals(candidateName, shortName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+
+            return match;
         }
     }
 }
